Choosing detection protocols for a discovery replaces the whole selection. A caller who wants the current set plus or minus a few protocols has to read it back, combine the flags by hand and pass in the result, which breaks the chain. Let callers add protocols to, or remove them from, whatever is already selected, in the same chainable way. Asking to add Proximity must still be refused.

WithDetectionProtocols rejects any value that has the Proximity bit, then clones the instance and assigns its argument to DetectionProtocols outright. That suits a caller who knows the complete set. It is awkward for one who only wants to adjust the selection, because the earlier value is lost unless the caller saves the options in a variable, reads DetectionProtocols and does the flag arithmetic. Code that receives options built elsewhere cannot assume what was selected, so restating the set risks dropping a protocol silently. The selection matters downstream: the wireless sessions test it for Protocols.Ble, and the dongle driver passes it on when it creates its scan controller.

I add two builder methods next to the existing one: WithDetectionProtocolsIncluded, which ORs its argument into the cloned selection, and WithoutDetectionProtocols, which ANDs with the complement. Changing WithDetectionProtocols to accumulate would be shorter, but callers who rely on it to narrow the selection would get extra protocols, so it keeps assigning. BLE probably has shortcuts of its own already; I leave those alone, since the need here is for arbitrary protocols.

The Proximity rule has to hold for the adding method too, otherwise it becomes a way round the refusal. I move the flag test into a private helper, ThrowIfProximityIncluded, and call it first in both methods, so the exception type, its text and the fact that it comes before Clone are unchanged. The tempting alternative is to have the adding method call WithDetectionProtocols with the combined value. That would test the existing selection as well as the argument, and a starting set that happened to contain Proximity would then make an unrelated addition throw. Testing only the argument blames the caller only for what the caller asked for. Removal needs no such test, because clearing Proximity can never select it.

Take options whose selection is some set S without BLE. Today WithDetectionProtocols(Protocols.Ble) gives exactly Protocols.Ble and S is gone; that stays so. With the new method, WithDetectionProtocolsIncluded(Protocols.Ble) gives S | Protocols.Ble, and following it with WithoutDetectionProtocols(Protocols.Ble) gives S again. Passing Protocols.Ble | Protocols.Proximity to WithDetectionProtocols throws NotSupportedException with "Proximity not supported" now, and it does so afterwards both there and in the adding method.

Adding a protocol that is already selected, or removing one that is not, yields a copy with the same selection. Removing everything leaves an empty set; WithDetectionProtocols already accepts a zero value, so I do not forbid it, though how each scanner treats that still has to be checked. Tests should pin down that both methods leave the source instance untouched, that only the named bits change, that adding Proximity throws alone and in combination, and that removing Proximity does not throw.

@@ -89,103 +89,131 @@
 
         public DiscoverStartOptions WithDetectionProtocols(Protocols detectionProtocols)
         {
+            ThrowIfProximityIncluded(detectionProtocols);
+
+            var result = Clone();
+            result.DetectionProtocols = detectionProtocols;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the given protocols to the ones already selected. Proximity cannot be added.
+        /// </summary>
+        public DiscoverStartOptions WithDetectionProtocolsIncluded(Protocols protocols)
+        {
+            ThrowIfProximityIncluded(protocols);
+
+            var result = Clone();
+            result.DetectionProtocols = result.DetectionProtocols | protocols;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the given protocols and keeps every other one that is already selected.
+        /// </summary>
+        public DiscoverStartOptions WithoutDetectionProtocols(Protocols protocols)
+        {
+            var result = Clone();
+            result.DetectionProtocols = result.DetectionProtocols & ~protocols;
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithDetectionAllTypes()
+        {
+            var result = Clone();
+            result.DetectionProtocols = Protocols.DetectionDefaultDetectionProtocols;
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithDetectionBleIncluded()
+        {
+            var result = Clone();
+            // A bitwise OR adds Ble and keeps every protocol that is already selected.
+            result.DetectionProtocols = result.DetectionProtocols | Protocols.Ble;
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithDetectionBleOnly()
+        {
+            var result = Clone();
+            result.DetectionProtocols = Protocols.Ble;
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithoutDetectionBle()
+        {
+            var result = Clone();
+            // AND with the complement clears only the Ble bit. The other protocols stay as they
+            // were.
+            result.DetectionProtocols = result.DetectionProtocols & ~Protocols.Ble;
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithExactDetect(bool exactDetect)
+        {
+            var result = Clone();
+            result.ExactDetect = exactDetect;
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithReadDeviceModel(bool readDeviceModel)
+        {
+            var result = Clone();
+            result.ReadDeviceModel = readDeviceModel;
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithDetectionDeviceType(DetectionDeviceType detectionDeviceType)
+        {
+            var result = Clone();
+            result.DetectionDeviceType = detectionDeviceType;
+
+            return result;
+        }
+
+        [CLSCompliant(false)]
+        public DiscoverStartOptions WithNumberOfAvailableConnections((uint left, uint right) availableConnections)
+        {
+            var result = Clone();
+            var (left, right) = availableConnections;
+            result.NumberOfAvailableConnections = (left, right);
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithNodePublishingMode(NodePublishing.NodePublishingMode nodePublishingMode)
+        {
+            var result = Clone();
+            result.NodePublishingMode = nodePublishingMode;
+
+            return result;
+        }
+
+        public DiscoverStartOptions WithNodePublishingRules(NodeProcessing.PublishingRules publishingRules)
+        {
+            var result = Clone();
+            result.NodePublishingRules = publishingRules;
+
+            return result;
+        }
+
+        private static void ThrowIfProximityIncluded(Protocols protocols)
+        {
             // This is a flag test, so any value that has the Proximity bit set is rejected, even
-            // when it is combined with other protocols. The exception is thrown before any copy is
-            // made.
-            if ((detectionProtocols & Protocols.Proximity) != 0)
+            // when it is combined with other protocols. It is called before any copy is made.
+            if ((protocols & Protocols.Proximity) != 0)
             {
                 throw new NotSupportedException("Proximity not supported");
             }
-
-            var result = Clone();
-            result.DetectionProtocols = detectionProtocols;
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithDetectionAllTypes()
-        {
-            var result = Clone();
-            result.DetectionProtocols = Protocols.DetectionDefaultDetectionProtocols;
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithDetectionBleIncluded()
-        {
-            var result = Clone();
-            // A bitwise OR adds Ble and keeps every protocol that is already selected.
-            result.DetectionProtocols = result.DetectionProtocols | Protocols.Ble;
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithDetectionBleOnly()
-        {
-            var result = Clone();
-            result.DetectionProtocols = Protocols.Ble;
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithoutDetectionBle()
-        {
-            var result = Clone();
-            // AND with the complement clears only the Ble bit. The other protocols stay as they
-            // were.
-            result.DetectionProtocols = result.DetectionProtocols & ~Protocols.Ble;
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithExactDetect(bool exactDetect)
-        {
-            var result = Clone();
-            result.ExactDetect = exactDetect;
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithReadDeviceModel(bool readDeviceModel)
-        {
-            var result = Clone();
-            result.ReadDeviceModel = readDeviceModel;
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithDetectionDeviceType(DetectionDeviceType detectionDeviceType)
-        {
-            var result = Clone();
-            result.DetectionDeviceType = detectionDeviceType;
-
-            return result;
-        }
-
-        [CLSCompliant(false)]
-        public DiscoverStartOptions WithNumberOfAvailableConnections((uint left, uint right) availableConnections)
-        {
-            var result = Clone();
-            var (left, right) = availableConnections;
-            result.NumberOfAvailableConnections = (left, right);
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithNodePublishingMode(NodePublishing.NodePublishingMode nodePublishingMode)
-        {
-            var result = Clone();
-            result.NodePublishingMode = nodePublishingMode;
-
-            return result;
-        }
-
-        public DiscoverStartOptions WithNodePublishingRules(NodeProcessing.PublishingRules publishingRules)
-        {
-            var result = Clone();
-            result.NodePublishingRules = publishingRules;
-
-            return result;
         }
 
         private DiscoverStartOptions Clone()
